An exception during two operations escapes to the dispatcher and most likely ends the whole program. One is applying a key icon: the chosen PNG may be unreadable or the keypad may stop answering mid-transfer. The other is the once-a-second dynamic profile switch: a keypad's keyword file may be broken, or a profile command may fail. These failures should be reported instead. One bad keypad should not stop profile switching for the others.

The tick handler of the dynamic profile timer walks a copy of `_dm._devices`. For each device it does two things: it builds a `DynamicProfileConfigs` from the device's file the first time that device id is seen, and it calls `SetActiveProfileId` when the matched profile differs from the active one. Nothing around either call catches. Because this is a `DispatcherTimer`, the exception is raised on the UI thread from inside the dispatcher loop. Unless the application probably installs a handler for unhandled dispatcher exceptions, the program terminates. It does so every time the timer is enabled and that keypad is connected, and the user has done nothing to trigger it.

Take a keypad with id "abc" whose keyword file cannot be parsed, and a foreground caption of "Book1 - Excel". Today the constructor throws on the first tick and the window closes. A second keypad later in the array never gets its profile switched either. Under the new lines each device's work sits in its own try block. The failure for "abc" is written as a trace line: "Dynamic profile switching failed for keypad 'abc': " followed by the exception. The loop continues, so a second keypad with keyword "Excel" for profile 2 still moves to profile 2. A keypad that fails in `SetActiveProfileId` because it is being unplugged is handled the same way.

I report timer failures through `Trace.WriteLine` rather than a message box. A box raised from a one-second timer would pile up dialogs, and `Sync_Click` already settles on tracing for device failures. When the constructor throws, the failed config is not stored in `_dynamicProfileConfigs`, so the next tick tries to read the file again. This means a trace line each second while the file stays broken. I accept that, because it also means a corrected file takes effect without a restart and without relying on `onDynamicProfileConfigUpdated`. The `ToArray` copy stays outside the try, so a failure of that copy still propagates as before.

The icon path is user-driven, so a message box suits it. In `ChooseIcon_Click`, `CopyToApp` reads a file the user picked and `CopyToDevice` talks to the keypad. Either can fail, and today that failure is unhandled in a click handler. I wrap both calls and show the file name with the exception message under the title "Icon". `ShowSelectedIcon` still runs after a failure, because the PC copy may already have been replaced before the device transfer failed. The row should show whatever is on disk now. The existing comment about the copy order stays true and moves inside the try.

A test should drive a tick with one device whose config constructor throws and another that matches the caption. It should check that the second device's active profile changes and that the handler returns normally. For the icon, a test should point `ChooseIcon_Click` at an unreadable path and check that a message is shown instead of an exception escaping.

@@ -307,9 +307,18 @@
                 return;
             }
             KeyIcon icon = key.Icon;
-            // The PNG is copied into the PC's icon first, then to the keypad.
-            icon.CopyToApp(dialog.FileName);
-            icon.CopyToDevice(SelectedDevice);
+            try
+            {
+                // The PNG is copied into the PC's icon first, then to the keypad.
+                icon.CopyToApp(dialog.FileName);
+                icon.CopyToDevice(SelectedDevice);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file or a keypad that stops answering is reported; the row is
+                // still redrawn below, since the PC's copy may already have changed.
+                MessageBox.Show($"The icon could not be set from {dialog.FileName}:\n{ex.Message}", "Icon");
+            }
             ShowSelectedIcon();
         }
 
@@ -467,20 +476,29 @@
             foreach (Device dev in _dm._devices.ToArray())
             {
                 string devId = dev.Id ?? "";
-                // A keypad's keywords are loaded from its file the first time it is seen and then
-                // reused.
-                if (!_dynamicProfileConfigs.TryGetValue(devId, out DynamicProfileConfigs? configs))
+                try
                 {
-                    configs = new DynamicProfileConfigs(devId);
-                    _dynamicProfileConfigs[devId] = configs;
+                    // A keypad's keywords are loaded from its file the first time it is seen and
+                    // then reused.
+                    if (!_dynamicProfileConfigs.TryGetValue(devId, out DynamicProfileConfigs? configs))
+                    {
+                        configs = new DynamicProfileConfigs(devId);
+                        _dynamicProfileConfigs[devId] = configs;
+                    }
+                    // The first keyword contained in the caption wins: with keyword "Excel" for
+                    // profile 2, the caption "Book1 - Excel" selects profile 2.
+                    int profileId = configs.GetProfileIdByCaption(caption) ?? _dynamicProfileDefault;
+                    // Writing only on change keeps the timer from sending a command each second.
+                    if (profileId != dev.ActiveProfileId)
+                    {
+                        dev.SetActiveProfileId(profileId);
+                    }
                 }
-                // The first keyword contained in the caption wins: with keyword "Excel" for
-                // profile 2, the caption "Book1 - Excel" selects profile 2.
-                int profileId = configs.GetProfileIdByCaption(caption) ?? _dynamicProfileDefault;
-                // Writing only on change keeps the timer from sending a command each second.
-                if (profileId != dev.ActiveProfileId)
+                catch (Exception ex)
                 {
-                    dev.SetActiveProfileId(profileId);
+                    // A keypad whose keywords cannot be read or whose profile cannot be set does
+                    // not stop the others or end the program; the next tick tries it again.
+                    Trace.WriteLine($"Dynamic profile switching failed for keypad '{devId}': {ex}");
                 }
             }
         }
